The GGUF header tests cover only the common shapes. Every tensor the parser is checked against is two-dimensional, and only the first of two tensors is looked at. A truncated file is tried at one cut, near the end. A GGUF without tensors is passed to the classifier but never to the header parser itself.

I want the tests to also cover single- and three-dimensional shapes, files cut off inside the fixed header fields, and a file with no tensors. A parser that only handles matrices, or one that returns half a header, should fail a test.

The header tests build a file with `Sandbox.Gguf`, parse it with `GgufHeader.Parse`, and check version, counts, metadata and one tensor. The first test's comment says the sandbox writes each shape reversed and the parser restores PyTorch order. That claim is checked once, on `token_embd.weight` with `[32000, 4096]`. Two dimensions are the weakest case for "restores order". A parser that only swapped the first two entries, instead of reversing the whole list, would pass today. The same goes for a parser that assumed every tensor had exactly two dimensions.

Real GGUF files are full of other shapes. Norm weights have one dimension, and some weights have three or more. So the tests should include a one-dimensional tensor and a three-dimensional one.

Take `[8, 16, 32]`. It goes to disk as `[32, 16, 8]`. A full reversal gives back `[8, 16, 32]`. A parser that only swapped the first two entries would return `[16, 32, 8]` and fail. `[4096]` is the one-dimensional case: reversal leaves it alone, but the parser still has to read a dimension count of one and stop there. I'm putting these in a new test rather than in the first one, so the first test stays a readable picture of a typical model. The new test also checks the dtype of the three-dimensional tensor, since the sandbox gives every tensor type 12.

The first test also leaves its second tensor, `blk.0.attn_q.weight`, unchecked. I'll assert its dtype and its `[4096, 4096]` shape, and assert that `Tensors` holds two entries, matching `TensorCount`. Otherwise a parser that stopped after the first record, or overwrote it with the second, would go unnoticed.

I'll compare against the literal 2 rather than comparing `TensorCount` to `Tensors.Count` directly. I don't know whether `TensorCount` is an int, a long or an unsigned type. The literal works for all of them; a mixed comparison could fail to compile.

The truncation test cuts the last ten bytes and expects `EndOfStreamException`. That only exercises the tail of the tensor table, but a file can be cut anywhere, for example by a download stopped in the first few bytes. The first test asserts version 3. In the GGUF v3 layout, the magic is four bytes, then a 32-bit version, then a 64-bit tensor count, then a 64-bit metadata count. That puts the version at bytes 4–7, the tensor count at 8–15 and the metadata count at 16–23.

Cutting to 6, 12 and 20 bytes therefore ends inside each of those three fields in turn. In each case the magic is intact, so the parser has to run out of stream rather than reject the magic.

Each cut should raise `EndOfStreamException`, like the existing one. A parser that treated a short read of a count as zero would return an empty but apparently valid header at length 12. Today nothing catches that.

I'll loop over the cut lengths, keeping `bytes.Length - 10`, so one assertion covers all four. I'm deliberately not adding a cut that drops only the last byte. The existing comment only promises that the ten-byte cut lands inside the final tensor record. If the sandbox pads the file after the table, a one-byte cut might remove only padding, and the test would then assert the wrong thing. The wrong-magic check after the loop stays as it is: it writes back the full bytes with `'X'` first and expects `InvalidDataException`. The comment above the cuts gets rewritten to describe all of them.

A GGUF with no tensors is already built in the classification test, as `box.Gguf("dit-q8.gguf", "aura", [])`. That test only checks the family the classifier derives from it, never what `GgufHeader.Parse` returns. A tensor-free file is the edge where a loop bound or an alignment step after an empty table could go wrong. So a separate test parses one and expects a tensor count of 0, an empty `Tensors` map, architecture `"aura"`, and the `general.name` metadata still readable as `"Test Model"`. That last value comes from the sandbox, as the first test shows, so metadata parsing must not depend on any tensors following it.

Nothing outside this file changes. Every call is already used in the same way elsewhere in the file: `Sandbox.Gguf` with dictionaries and shape collections, `GgufHeader.Parse`, and the `Tensors`, `Metadata`, `Architecture` and `TensorCount` members. `Assert.Empty` is standard xUnit. No existing assertion is dropped or loosened. The ten-byte truncation and the wrong-magic checks keep their expected exceptions, and the first test keeps all its original checks.

One thing I'm inferring is that `Parse` reads through the fixed fields with a binary reader, so a short read there raises `EndOfStreamException` rather than some other exception. That matches what the existing tail cut already expects. If the parser instead validated lengths itself and threw `InvalidDataException`, the test would surface that as an inconsistency between the two truncation paths, which is worth knowing either way.

@@ -20,6 +20,7 @@
 
         Assert.Equal(3u, header.Version);
         Assert.Equal(2, header.TensorCount);
+        Assert.Equal(2, header.Tensors.Count);
         Assert.Equal("llama", header.Architecture);
         Assert.Equal("Test Model", header.Metadata["general.name"]);
         // The alignment is stored as a uint32 and the tokens as an array of three strings; the
@@ -29,6 +30,24 @@
         Assert.Equal("[string × 3]", header.Metadata["tokenizer.ggml.tokens"]);
         Assert.Equal("Q4_K", header.Tensors["token_embd.weight"].Dtype);
         Assert.Equal([32000L, 4096L], header.Tensors["token_embd.weight"].Shape);
+        Assert.Equal("Q4_K", header.Tensors["blk.0.attn_q.weight"].Dtype);
+        Assert.Equal([4096L, 4096L], header.Tensors["blk.0.attn_q.weight"].Shape);
+    }
+
+    [Fact]
+    public void GgufHeaderRestoresOrderOfOneAndThreeDimensionalShapes()
+    {
+        using var box = new Sandbox();
+        // A single dimension survives reversal unchanged, while three dimensions go to disk as
+        // [32, 16, 8]; only a full reversal, not a swap of the first two, gives back [8, 16, 32].
+        var path = box.Gguf("m.gguf", "llama", new() { ["output_norm.weight"] = [4096], ["blk.0.conv.weight"] = [8, 16, 32] });
+
+        var header = GgufHeader.Parse(path);
+
+        Assert.Equal(2, header.TensorCount);
+        Assert.Equal([4096L], header.Tensors["output_norm.weight"].Shape);
+        Assert.Equal([8L, 16L, 32L], header.Tensors["blk.0.conv.weight"].Shape);
+        Assert.Equal("Q4_K", header.Tensors["blk.0.conv.weight"].Dtype);
     }
 
     [Fact]
@@ -38,14 +57,32 @@
         var path = box.Gguf("m.gguf", "llama", new() { ["token_embd.weight"] = [32000, 4096] });
         var bytes = File.ReadAllBytes(path);
 
-        // Cutting off the last ten bytes lands inside the final tensor record, so parsing must run
-        // out of stream rather than return a partial header; the full bytes are then written back
-        // with a wrong first magic byte.
-        File.WriteAllBytes(path, bytes[..^10]);
-        Assert.Throws<EndOfStreamException>(() => GgufHeader.Parse(path));
+        // Cutting the file short must run out of stream rather than return a partial header. With
+        // the magic intact, 6, 12 and 20 bytes end inside the version, the tensor count and the
+        // metadata count, and cutting off the last ten bytes lands inside the final tensor record.
+        // The full bytes are then written back with a wrong first magic byte.
+        foreach (var length in new[] { 6, 12, 20, bytes.Length - 10 })
+        {
+            File.WriteAllBytes(path, bytes[..length]);
+            Assert.Throws<EndOfStreamException>(() => GgufHeader.Parse(path));
+        }
         bytes[0] = (byte)'X';
         File.WriteAllBytes(path, bytes);
         Assert.Throws<InvalidDataException>(() => GgufHeader.Parse(path));
+    }
+
+    [Fact]
+    public void GgufHeaderOfFileWithoutTensorsStillReadsMetadata()
+    {
+        using var box = new Sandbox();
+        var path = box.Gguf("empty.gguf", "aura", []);
+
+        var header = GgufHeader.Parse(path);
+
+        Assert.Equal(0, header.TensorCount);
+        Assert.Empty(header.Tensors);
+        Assert.Equal("aura", header.Architecture);
+        Assert.Equal("Test Model", header.Metadata["general.name"]);
     }
 
     [Fact]
